The color lerper can only walk its color list from first to last and then jump straight back to the first. For a list meant as a gradient, that jump from the last color to the first is a harsh break, and with many colors the cycle soon looks mechanical. Let the user choose, per component in the inspector, whether the colors repeat in a loop as today, run forwards and then backwards, or come in random order without picking the same color twice in a row. Existing objects must keep looping exactly as they do now.

When `currentTime` reaches `lerpTime`, the present code sets the timer back to zero, increments `colorIndex` and wraps it to 0 once it reaches `colors.Count`. That is the only rule for choosing the next target, and no serialized field influences it. The order is therefore fixed, whatever the list is meant to express.

I know of one use in the program that passes red, yellow, green, cyan and magenta along with an image. Today the indices run 0, 1, 2, 3, 4, 0, so the target after magenta is red. In a rainbow that is a tolerable seam, but for something like dark blue, blue and white the wrap means white heads directly back to dark blue, skipping the color in between.

There is a workaround for the back and forth case: the user can write the middle colors into the list a second time in reverse. Five colors then become eight entries, and every later tweak to a middle color has to be made twice. A random order has no such workaround at all, since any list, however long, repeats itself. Both are choices about how the list is read, so they belong in the component and not in the data.

I want one enum field with three values and not two booleans. Separate flags for reversing and shuffling would allow a combination with no clear meaning, and someone would have to decide which one wins. An enum gives a single dropdown in the inspector. I make the type public and nested because a caller that configures this component from code, by passing field names with values, probably needs to be able to write the value down as well.

The default has to be the loop. I initialise the field to it and also put it first in the enum, so it carries the value 0. Objects whose stored data lacks the field, and the code that only supplies an image and colors, both end up looping as before. The new field sits after `colors`, and the existing names are untouched. If more orders come later, they should go at the end of the enum, because Unity stores the number and not the name.

For the back and forth order I need to remember which way the walk is going, so there is a small direction field next to `colorIndex`, starting at 1. It only has to be flipped when the next step would leave the list. From index 4 of five colors the step would give 5, so the direction becomes -1 and the result is 3. From index 0 going down the step would give -1, so the direction becomes 1 and the result is 1. The whole run is 0, 1, 2, 3, 4, 3, 2, 1, 0, 1. The end colors are targeted once per turn, which matters because targeting one twice would hold it for two periods and look like a stall.

For the random order, a plain draw over the whole list can return the current index, and the color would then seem to freeze for a further period. Redrawing until the value differs works but has no fixed bound. Instead I draw from one fewer slot and shift results at or above the current index up by one. With five colors and `colorIndex` at 2, `Random.Range(0, 4)` yields 0 to 3, and these map to 0, 1, 3 and 4. Each other color is equally likely and 2 never comes up. The integer overload excludes its upper bound, so the largest result after the shift is the last valid index.

Short lists need one check. With a single color the present code goes from 0 to 1 and wraps back to 0. Stepping back and forth in such a list would give -1, and the random draw would shift 0 up to 1, and both are out of range. Returning 0 for fewer than two colors before any order is considered covers this and gives the loop the same answer as today. With exactly two colors all three orders alternate between 0 and 1, which is the only sensible outcome.

The timing stays where it is: the comparison with `lerpTime` and the reset of `currentTime` remain in place, and only the choice of index moves into its own method. The loop branch does the same arithmetic as the old increment and wrap. All three orders assume that `colorIndex` is valid for the list when the step is taken. That is probably so, since the same index has to pick the current target color, but it is worth checking if anyone shortens the list while it runs.

A test should pin the loop sequence for five colors first, because that is the compatibility promise. Then it should pin the back and forth sequence through both turning points, including the absence of a doubled end color. For the random order, many steps should never repeat an index consecutively and should never leave the list, and all colors should turn up eventually. Lists of one and two colors deserve a case in each order.

@@ -3,10 +3,19 @@
 using UnityEngine.UI;
 
 // Lerp an object's color or color of a particle system using multiple color values
+// The colors can be used in a loop, back and forth or in random order
 
 [ExecuteAlways]
 public class MulticolorLerper : MonoBehaviour
 {
+    // The order in which the colors of the list are used
+    public enum ColorOrder
+    {
+        Loop, // First to last, then jump back to the first
+        PingPong, // First to last, then backwards to the first
+        Random // Any color except the current one
+    }
+
     [SerializeField] private bool runInEditor = false; // No need to preview it at runtime
     [SerializeField] private Color defaultColor = Color.white; // Default "empty" color
     [SerializeField] private float unifyAlphaLevel = -1; // If the alpha in the color is above 0 and below 1, use this alpha for every color
@@ -16,7 +25,9 @@
     [SerializeField] private Image image; // UI Image
     [SerializeField] private ParticleSystem particles; // Particle system
     [SerializeField] private List<Color> colors; // List of colors
+    [SerializeField] private ColorOrder colorOrder = ColorOrder.Loop; // How to pick the next color from the list
     private int colorIndex = 0;
+    private int colorDirection = 1; // 1 = forwards, -1 = backwards (only used by PingPong)
     private float currentTime = 0;
 
     private void OnValidate()
@@ -74,11 +85,7 @@
         if (currentTime >= lerpTime)
         {
             currentTime = 0;
-            colorIndex++;
-            if (colorIndex >= colors.Count)
-            {
-                colorIndex = 0;
-            }
+            colorIndex = GetNextColorIndex();
         }
     }
 
@@ -94,6 +101,53 @@
                 colors[i] = changeAlpha;
             }
         }
+    }
+
+    // Get the index of the color that follows the current one
+    private int GetNextColorIndex()
+    {
+        if (colors.Count < 2) return 0;
+
+        switch (colorOrder)
+        {
+            case ColorOrder.PingPong:
+                return GetPingPongIndex();
+            case ColorOrder.Random:
+                return GetRandomIndex();
+            default:
+                return colorIndex + 1 >= colors.Count ? 0 : colorIndex + 1;
+        }
+    }
+
+    // Turn around at both ends of the list, without using the end colors twice in a row
+    private int GetPingPongIndex()
+    {
+        int nextIndex = colorIndex + colorDirection;
+
+        if (nextIndex >= colors.Count)
+        {
+            colorDirection = -1;
+        }
+        else if (nextIndex < 0)
+        {
+            colorDirection = 1;
+        }
+
+        return colorIndex + colorDirection;
+    }
+
+    // Pick any color but the current one, all with the same chance
+    private int GetRandomIndex()
+    {
+        int nextIndex = Random.Range(0, colors.Count - 1);
+
+        // Skip over the current color
+        if (nextIndex >= colorIndex)
+        {
+            nextIndex++;
+        }
+
+        return nextIndex;
     }
 
     // Resets object to default color
